A caller who reads a patient gets a date of birth, but never an age. Working it out from the result is awkward: date_naissance holds either a yyyyMMdd date or a lunar text, and a patient who has died must not keep ageing.

Let the caller put an optional date_age (yyyyMMdd text) in the request. The result then carries age, in completed years, and age_mois, in completed months, at that date or at death if earlier. Leave both out when no age can be established. Reject a malformed date_age before calling the service. Requests without it behave as today.

When the service returns a real date of birth, the present code writes it to date_naissance with ToString("yyyyMMdd"). Otherwise, if DateNaissanceLunaire holds something, that text goes under the same key. Nothing in the result says which of the two cases applies, and nothing gives an age.

That makes the age harder for a caller to derive than it looks. It has to guess whether the text is a calendar date, parse it back into a date that this code held a moment earlier, and remember to stop counting at death. The place where the date is still typed, and where the real and lunar cases are already separated, is the branch that tests DateNaissance against null. The calculation belongs there.

I want the age only on request. The class summary says the flattened keys are the same ones that creation and update take as input, and an age is not something one writes back to a patient. Adding it to every answer would change what existing callers receive. I know of an example program that prints the returned Entite directly and a test helper that returns it; neither probably sets date_age, so both should go on getting what they get today. The summary needs a sentence saying that age and age_mois are output only.

The request is itself an Entite, so an optional key fits better than a second parameter on Lancer. The key carries a date rather than a yes or no flag. With a flag the code would have to take the current day from the machine, the answer would drift from one day to the next, and a caller interested in the age at admission could not ask for it. A caller who wants today's age simply passes today's date.

The format is yyyyMMdd text, because that is how date_naissance is already written. I parse it with TryParseExact and the invariant culture, so that 20240315 means the same day on every workstation. An absent or empty date_age means that no age is asked for, and LireDateAge returns null in that case.

A malformed value such as 15/03/2024 deserves a clear refusal. If it were ignored, the caller would see no age and conclude that the patient has no usable date of birth. The two error codes used around the service call concern an invalid patient id and wrong connection settings, and reusing either would mislead. I throw an ArgumentException whose message names date_age and the expected format. It still has to be checked how the outer layer that turns exceptions into return codes treats one that is not an ExceptionsAtHome.

I read the option after the id has been converted and just before the client is built. A request with both a bad id and a bad date_age therefore still fails on the id, and a request with only a bad date_age never reaches the service. The parsed value then travels to TraitementReponse as a nullable DateTime, which keeps the reading of the request out of the method that handles the response.

For the count I compute completed months first and derive the years from them. Years alone give 0 for every infant, which says little in a care setting, whereas months separate a newborn from a child of eleven months. Deriving both numbers from one count also means they cannot contradict each other. The months are the difference of years times twelve plus the difference of months, less one when the day of the month has not yet been reached; dividing by twelve gives the completed years.

Take a patient born on 15 March 1950 with date_age set to 20240314. Under the present lines the result holds date_naissance as 19500315 and date_age has no effect. Under the new lines date_naissance is the same, the raw difference is 888 months, the fourteenth falls before the fifteenth, so age_mois is 887 and age is 73. With 20240315 the values become 888 and 74. A child born on 20 November 2023 and read for 20240205 gets age 0 and age_mois 2.

Death caps the count. If DateDeces is present and falls before the requested date, it becomes the end date. The patient of 1950, had he died on 2 January 2020, gets age_mois 837 and age 69 for any later date_age. If the requested date comes before the death, it is used as it is, since the patient was alive then. I compare only the date part of each value, so a time of day in the service's answer cannot shift the result by a day.

Besides a missing date of birth, two situations leave the keys out. A patient with only a lunar date of birth has no calendar day that I can count from, and I do not want to invent one by interpreting the text. The other is an end date earlier than the birth, either because the caller asked for such a date or because the recorded death precedes the birth. A negative age would be nonsense and a zero would look like a real answer, so CalculerAgeEnMois returns null and neither key is written. The documentation of Lancer has to spell this out, because a caller needs to know what absence means.

People born at the end of a month need a stated rule. Comparing day numbers means that someone born on 29 February 2000 is still 0 on 28 February 2001, with 11 completed months, and turns 1 on 1 March. Building the anniversary with AddYears would give the birthday on 28 February instead. I prefer the day comparison, because no year or month then counts as complete before its day has been reached, and the same rule serves both numbers.

The calculation sits in a small private method that takes two dates and knows nothing of the service. Writing it inline would bury the birth date handling under arithmetic. The parsing gets its own private method for the same reason. Apart from the import of System.Globalization, nothing new is needed: the option is read through GetProp with a default value, and the results are stored through the indexer like the other keys.

Tests should pin the day before and the day of a birthday, the infant case, a death before and after the requested date, a lunar date of birth, and a requested date before the birth. They should also check that a request without date_age, or with an empty one, yields neither key, and that a malformed one raises the ArgumentException without a service call. The service client is constructed inside Lancer, so the response cases probably need a reachable test instance with suitable patients, while the malformed date can be checked with any well-formed id.

@@ -7,19 +7,33 @@
 using LibEntite.Tools;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LibAtHome.AtHome
 {
     /// <summary>
     /// Reads a patient by file id and flattens the result into the same keys used as input by
-    /// creation and update.
+    /// creation and update. When the caller gives date_age, the age at that date is added under
+    /// age and age_mois, which are output keys only.
     /// </summary>
     public static class ConsulterPatient
     {
         /// <summary>
         /// Permet de récupérer les informations d'un patient à l'aide de son id.
         /// </summary>
-        /// <param name="infosPatient">Entité contenant les informations du patient</param>
+        /// <param name="infosPatient">
+        /// Entité contenant les informations du patient :
+        /// id (obligatoire), l'id du dossier du patient ;
+        /// date_age (facultatif, texte au format yyyyMMdd), la date à laquelle l'âge est demandé.
+        /// </param>
+        /// <returns>
+        /// Entité contenant les informations du patient. Si date_age est renseignée, elle contient aussi
+        /// age (années révolues) et age_mois (mois révolus depuis la naissance), calculés à cette date,
+        /// ou à la date de décès si elle est antérieure.
+        /// Ces deux clés sont absentes si la date de naissance est lunaire ou inconnue, ou si elle est
+        /// postérieure à la date retenue.
+        /// </returns>
+        /// <exception cref="ArgumentException">date_age n'est pas une date au format yyyyMMdd.</exception>
         /// <code language="css">
         ///CODE RETOUR
         /// 0		Aucune erreur.
@@ -68,6 +82,9 @@
             {
                 throw new ExceptionsAtHome(CodeErreurAtHome.ERR_ID_PATIENT_INVALIDE);
             }
+            // A malformed date_age raises an ArgumentException before any service call.
+            DateTime? dateAge = LireDateAge(infosPatient);
+
             //Appel du webService
             Garsaza.AtHome.AtHomeClient.Client clientWcf = new Garsaza.AtHome.AtHomeClient.Client(apiKey, apiSecret, instanceCode);
             Result<PatientResultV0> repPatient = clientWcf.RecupererPatient(dossierId);
@@ -78,7 +95,7 @@
                 throw new ExceptionsAtHome(CodeErreurAtHome.ERR_PARAMETRES_CONNEXION);
             }
 
-            retourEntite = TraitementReponse(repPatient, dossierId);
+            retourEntite = TraitementReponse(repPatient, dossierId, dateAge);
 
             //Trace de fin de la méthode appelante
             TraceAtHome.TraceCom("Fin de la consultation du patient.");
@@ -94,8 +111,9 @@
         /// </summary>
         /// <param name="repPatient">Le résultat renvoyé par le webservice.</param>
         /// <param name="dossierId">L'id du dossier du patient.</param>
+        /// <param name="dateAge">La date à laquelle l'âge est demandé, null si l'âge n'est pas demandé.</param>
         /// <returns>Entité traitée </returns>
-        private static Entite TraitementReponse(Result<PatientResultV0> repPatient, Guid dossierId)
+        private static Entite TraitementReponse(Result<PatientResultV0> repPatient, Guid dossierId, DateTime? dateAge)
         {
             TraceAtHome.TraceCom("Début du traitement de la réponse.");
 
@@ -121,6 +139,25 @@
                 if (repPatient.Entity.DateNaissance != null)
                 {
                     retourEntite["date_naissance"] = repPatient.Entity.DateNaissance.Value.ToString("yyyyMMdd");
+
+                    // The age is added only on request. A lunar date of birth gives no calendar day
+                    // to count from, so the other branch never adds it.
+                    if (dateAge != null)
+                    {
+                        // The age stops at the date of death when it comes before the date asked for.
+                        DateTime dateFin = dateAge.Value;
+                        if (repPatient.Entity.DateDeces != null && repPatient.Entity.DateDeces.Value.Date < dateFin)
+                        {
+                            dateFin = repPatient.Entity.DateDeces.Value.Date;
+                        }
+
+                        int? ageMois = CalculerAgeEnMois(repPatient.Entity.DateNaissance.Value.Date, dateFin);
+                        if (ageMois != null)
+                        {
+                            retourEntite["age"] = ageMois.Value / 12;
+                            retourEntite["age_mois"] = ageMois.Value;
+                        }
+                    }
                 }
                 else if (!string.IsNullOrEmpty(repPatient.Entity.DateNaissanceLunaire))
                 {
@@ -147,5 +184,42 @@
 
             return retourEntite;
         }
+
+        /// <summary>
+        /// Lit la date à laquelle l'âge du patient est demandé.
+        /// </summary>
+        /// <param name="infosPatient">Entité reçue de l'appelant.</param>
+        /// <returns>La date demandée, null si date_age est absente ou vide.</returns>
+        private static DateTime? LireDateAge(Entite infosPatient)
+        {
+            string texte = infosPatient.GetProp<string>("date_age", "");
+            if (string.IsNullOrEmpty(texte)) { return null; }
+
+            DateTime dateAge;
+            if (!DateTime.TryParseExact(texte, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateAge))
+            {
+                throw new ArgumentException("date_age doit être une date au format yyyyMMdd.", "infosPatient");
+            }
+
+            return dateAge;
+        }
+
+        /// <summary>
+        /// Calcule le nombre de mois révolus entre la naissance et une date.
+        /// </summary>
+        /// <param name="dateNaissance">La date de naissance, sans heure.</param>
+        /// <param name="dateFin">La date à laquelle l'âge est calculé, sans heure.</param>
+        /// <returns>Le nombre de mois révolus, null si dateFin précède la naissance.</returns>
+        private static int? CalculerAgeEnMois(DateTime dateNaissance, DateTime dateFin)
+        {
+            if (dateFin < dateNaissance) { return null; }
+
+            int mois = (dateFin.Year - dateNaissance.Year) * 12 + dateFin.Month - dateNaissance.Month;
+            // The current month counts only once the day of birth is reached, so a birth on
+            // 29 February completes its year on 1 March when the year is not a leap year.
+            if (dateFin.Day < dateNaissance.Day) { mois--; }
+
+            return mois;
+        }
     }
 }
